When a player clicks the active level with no lives, a cross-promo banner may appear first, and the lives window always follows it. If a life comes back while the banner is up, the player is still sent to the lives window and has to close it and click the level again. After the banner, the click should be settled by the lives the player has at that moment: start the clicked level if there are any, and show the lives window otherwise. Clicks where no banner appears should behave as they do today.

The click on an active normal level reads the life count once. If `_livesController.GetLivesCount()` is 0, the handler asks `_crossPromoController.ShowCachedBanner` to show a banner and passes `OpenLivesWindow` as the continuation. If that call returns false, `OpenLivesWindow` runs directly. In both cases the decision that the player has no lives is made before the banner, and nothing revises it afterwards.

That is fine for the direct case, because no time passes between the count and the window. It is weaker for the banner case. A banner stays up for as long as the player looks at it, and lives in a game like this probably refill with time. The count can therefore be out of date when the continuation runs, yet `OpenLivesWindow` takes no notice and opens the window with `LivesWindowCallReason.StartGame` whatever the count is by then.

Take a click on season 2, level 7, as the active level, with a count of 0 and a cached banner. Suppose one life returns while the banner is up. Under the present lines the continuation opens the lives window although the count is now 1. With the new behaviour the continuation counts again, gets 1, and publishes `GameStartRequired` for season 2, level 7, with `LevelType.Normal` and `LevelStartCallType.FromMap`. Those are the values a click with a life in hand already produces.

If the same player still has 0 lives when the banner is done, the second count gives 0 and the lives window opens as it does now. If no banner is available, `ShowCachedBanner` returns false and the lives window opens at once, again as now. So the only visible difference is the case where the count has risen above zero in the meantime, which is exactly the case the player would find annoying.

I considered putting the fresh count inside `OpenLivesWindow` itself. That would make a method named for opening a window sometimes start a game, and it would also count twice in a row on the direct path for no benefit. A separate `ContinueAfterBanner` keeps the decision next to the event that makes it necessary, and leaves `OpenLivesWindow` doing one plain thing for both callers.

Another option is to run `OpenLevelStartWindow` again as the continuation, much as the popup does. I don't want that, because with the count still at 0 it would reach `ShowCachedBanner` a second time. If another banner happened to be cached, the player would get two in a row, and perhaps more. The continuation has to go forward to one of two outcomes and never back to the banner step, so it needs its own small method.

The continuation must also know which level to start, which `OpenLivesWindow` never needed. The click sits in the `_eventMessage` field, and reading it later would work only as long as no other click replaces it while the banner is up. Whether a banner blocks clicks on the map depends on the cross-promo code, which I would have to check. I prefer not to rely on it: the zero-lives branch takes the click into a local, and the lambda passed to `ShowCachedBanner` hands that on. The field remains for the popup callback, and its summary should say that the banner doesn't use it.

Starting the game now happens from two places, so I move the publishing into `StartGame`, which takes the click as an argument. The direct path passes `_eventMessage`, and the banner path passes the click it held on to. The level type can be written as `LevelType.Normal` there, because the publishing line already sits under the check that `levelType` is `LevelType.Normal`. The zero check likewise moves into `HasNoLives`, keeping the comparison with 0 as it is, so both counts follow the same rule.

On timing, the banner's continuation today opens a window, and in future it may start a game instead. I assume the cross-promo code runs the continuation when the banner is finished, since it is already trusted to bring up the lives window at that point. It is still worth trying by hand that a game start from there leaves nothing of the banner on screen. The file comment and the comment above the zero-lives branch also have to change, since the latter names `OpenLivesWindow` as the continuation.

Tests should use a fake cross-promo controller, if it can be substituted, that stores the continuation and lets the test call it. With the count at 0 and then 1, calling it should publish one game start for the clicked season and level and open no lives window. With 0 both times, it should open the lives window and publish nothing. With the banner refused, the lives window should open immediately. One more case should deliver a second click before the continuation runs and confirm that the first level is the one started.

@@ -2,7 +2,8 @@
  * Decides what a level click on the map does. Clicks are dropped while a season is changing, a
  * window is open or the metaworld tutorial is active. Otherwise a popup for the level-click place
  * may take over, with OpenLevelStartWindow passed as its continuation, or that method runs at
- * once. The clicked message is kept in a field because the continuation takes no arguments. The
+ * once. The clicked message is kept in a field because the continuation takes no arguments. With
+ * zero lives a cross-promo banner may come first, and lives are counted again when it is done. The
  * outcome is a season switch, a game start, the lives window, the paywall or the level start
  * window.
  */
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Set by Handle before the level start path can run, and read by OpenLevelStartWindow,
-        /// possibly later through the popup callback.
+        /// possibly later through the popup callback. The continuation of a cross-promo banner is
+        /// handed its click directly and does not read this field.
         /// </summary>
         private LevelClicked _eventMessage;
         
@@ -92,12 +94,15 @@
             {
                 if (levelType == LevelType.Normal)
                 {
-                    // With zero lives the game doesn't start: a cached cross-promo banner may show
-                    // first with OpenLivesWindow as its continuation, and the lives window opens
-                    // directly if no banner shows.
-                    if (_livesController.GetLivesCount() == 0)
+                    // With zero lives the game doesn't start right away: a cached cross-promo
+                    // banner may show first with ContinueAfterBanner as its continuation, and the
+                    // lives window opens directly if no banner shows.
+                    if (HasNoLives())
                     {
-                        if (!_crossPromoController.ShowCachedBanner(OpenLivesWindow, CrossPromoContext.BeforeLives))
+                        // The continuation runs later, so it holds on to this click instead of
+                        // reading the field again.
+                        var levelClicked = _eventMessage;
+                        if (!_crossPromoController.ShowCachedBanner(() => ContinueAfterBanner(levelClicked), CrossPromoContext.BeforeLives))
                         {
                             OpenLivesWindow();
                         }
@@ -107,7 +112,7 @@
                       
                     // The active normal level with lives left starts the game straight from the
                     // map.
-                    EventPublisher.Publish(new GameStartRequired(new Game.GameParams(_eventMessage.Season, _eventMessage.Level, levelType, Game.LevelStartCallType.FromMap)));
+                    StartGame(_eventMessage);
                 }
                 else
                 {
@@ -127,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a zero-lives click once the cross-promo banner is done. Lives may have come
+        /// back while the banner was up, so they are counted again: with any left the clicked
+        /// level starts, otherwise the lives window opens as it does without a banner.
+        /// </summary>
+        /// <param name="levelClicked">The click that brought up the banner.</param>
+        private void ContinueAfterBanner(LevelClicked levelClicked)
+        {
+            if (HasNoLives())
+            {
+                OpenLivesWindow();
+                return;
+            }
+
+            StartGame(levelClicked);
+        }
+
+        /// <summary>
+        /// Starts the clicked level from the map. Only used for the active normal level.
+        /// </summary>
+        private void StartGame(LevelClicked levelClicked)
+        {
+            EventPublisher.Publish(new GameStartRequired(new Game.GameParams(levelClicked.Season, levelClicked.Level, LevelType.Normal, Game.LevelStartCallType.FromMap)));
+        }
+
+        private bool HasNoLives()
+        {
+            return _livesController.GetLivesCount() == 0;
+        }
+
         private void OpenLivesWindow()
         {
             _windowsController.OpenWindow(WindowType.Lives,
